When an Alberta return carries more credit than provincial tax, the P428 calculation just stops at zero and the leftover is lost. Nobody can tell from the processor that part of a Schedule 9 claim, a foreign tax credit or a contribution credit did nothing, although some claims are better held back for another year.

After a P428 run, callers should be able to read how much credit went unused: separately for each stage at which credit is taken off, for the Schedule 9 share, and as one total. The computed form lines must stay as they are.

The P428 calculation takes credits off in stages. Line39 is Sub of Line5 and Line38, Line43 is Sub of Line41 and Line42, Line49 is Sub of Line43 and Line48, and Line51 is Sub of Line49 and Line50. I take Sub to be a subtraction that stops at zero, which is probably so given how the tax lines use it, but its body in the base class still has to be checked. At each of the four stages, credit beyond the remaining tax disappears.

Take a Line5 of 3000 and a Line38 of 3500. Line39 comes out as 0, and it would also be 0 for a Line38 of 3000 or 9000. The 500 that bought nothing is recorded nowhere. The line just above does compute Line34 minus Line38 into tmpVal, but that is a different difference and is not stored in any form line there, so it doesn't help.

This matters because not every credit is equally lost. A Schedule 9 claim can generally be held for a later year, so a preparer who sees that part of it did nothing can claim less now. For that, one overall figure isn't enough. I want an amount per stage, the Schedule 9 share of the first stage, and a total.

I could leave callers to subtract the form lines themselves. They could do that, but each one would have to know which line is set against which, and the pairs aren't obvious: Line42 is set against Line41, while Line48 is set against Line43, after the foreign credit is gone. That knowledge belongs next to the four subtractions. Storing the results in new columns of the form row would also work, but it changes the data schema, and probably saved returns too. Read-only properties on the processor, backed by private fields, avoid both problems.

For the arithmetic I use a small private helper that returns the credit minus the tax, never below zero, through Math.Max. I don't call Sub with its arguments swapped. That would probably give the same answer, but the new figures would then rest on an assumption about the base class, and the helper makes the floor explicit.

The Schedule 9 share needs a rule, since Line38 is a sum and its parts have no order of their own. I count that credit as the last one used, so its unused part is the smaller of the first stage's excess and Line32. This matches the question a preparer asks, namely how much of the claim could be withdrawn without raising the tax. With the 500 excess above, a Line32 of 188 gives 188 and a Line32 of 700 gives 500. Line32 is the Schedule 9 credit and probably reaches Line38 through Line33. Because this amount lies inside the first stage's excess, the total must not add it a second time.

The foreign tax stage deserves its own figure even if the credit is already limited when it arrives. The base handed to ProvincialForeignTax is Line35 plus Line36 plus Line41, so it can be larger than Line41 alone. A credit limited to that base can still exceed the tax it is set against. With a Line41 of 100 and a Line42 of 150, Line43 becomes 0 today and the 50 goes unnoticed; with the new figures the 50 can be read.

Continuing that example, Line43 is 0, so a Line48 of 150 is entirely unused, and a Line50_1 of 400 makes a Line50 of 40 that is unused as well. Line49 and Line51 are 0 both now and afterwards. With the 500 from the first stage, the total reads 500 plus 50 plus 150 plus 40, which is 740. For a return whose tax covers every credit, such as a Line5 of 4000 against a Line38 of 3500, the first stage reads 0, and so does its Schedule 9 share.

Stale values are the main hazard. A processor can probably run the form many times as inputs change, and the method computes nothing if its row is missing. If the fields were set only along the way, a run that ends early would leave the previous run's amounts readable as if they were current. So I zero all five at the very start, before the row is looked up. A complete run then assigns every one of them.

I only read the form lines and never write them, so Line39, Line43, Line49 and Line51 get the same values from the same expressions. The stage after Line38 also picks up Line40 through Line41, and that addition is not reduced by the earlier credits. That is why I measure the first stage against Line5 and not against any later tax line. For Line48 I use the sum as the method has it, including whatever Line47 holds, because the figure should describe the credit that was really subtracted.

The constructor keeps its signature, so the two places in the program that create this processor, one from the current return and an index and the other from the tax engine and a return id, work as before. They probably keep it in a variable of a base type, so a screen wanting the new amounts would need a cast. I accept that: the line pairs are specific to this form, and moving the idea into the base class would mean touching other provinces. Whether the base class already has a member with one of these names should be checked at build time.

A test should pin down the 3000 against 3500 case with Line32 both below and above 500, an exact match giving 0, and one return in which all four stages overflow, so that the total is proved not to count the Schedule 9 share twice. It should also run a generous return and then a modest one on the same processor and expect zeros the second time. Since these are doubles with no rounding of my own, comparisons should allow a small tolerance. Finally, I extend the opening comment so that it says the leftover credits are kept and where to read them.

@@ -5,7 +5,9 @@
  * taxable income through the credits to the tax owed, and HandleProvincialTax calls it when the
  * table name is "P428". The S2 spouse-line overrides read the other return's S11 and
  * taxable-income values through engMgr. ProcessP428 only reads PWS lines such as Line5808_7,
- * Line20 and Line5872_3, so those hold whatever was set before it is called.
+ * Line20 and Line5872_3, so those hold whatever was set before it is called. Credit that exceeds
+ * the tax it is taken from changes no form line; the read-only Unused properties report it for the
+ * last ProcessP428 run.
  */
 namespace ZenleRex.TaxEngine
 {
@@ -84,6 +86,75 @@
                 private double QC = 2088;
 
                 /// <summary>
+                /// Credit left over at each stage of the last ProcessP428 run. All are zeroed when
+                /// a run starts.
+                /// </summary>
+                private double unusedNonRefundable = 0;
+                private double unusedSchedule9 = 0;
+                private double unusedForeignTax = 0;
+                private double unusedContribution = 0;
+                private double unusedLine50 = 0;
+
+                /// <summary>
+                /// The part of P428 Line38 above Line5. For example, a Line38 of 3500 against a
+                /// Line5 of 3000 gives 500.
+                /// </summary>
+                public double UnusedNonRefundableCredits
+                {
+                        get { return unusedNonRefundable; }
+                }
+
+                /// <summary>
+                /// The share of UnusedNonRefundableCredits that comes from the Schedule 9 credit
+                /// (Line32), which is counted as the last credit used.
+                /// </summary>
+                public double UnusedSchedule9Credit
+                {
+                        get { return unusedSchedule9; }
+                }
+
+                /// <summary>
+                /// The part of the foreign tax credit (Line42) above Line41.
+                /// </summary>
+                public double UnusedForeignTaxCredit
+                {
+                        get { return unusedForeignTax; }
+                }
+
+                /// <summary>
+                /// The part of the contribution credit (Line48) above Line43.
+                /// </summary>
+                public double UnusedContributionCredit
+                {
+                        get { return unusedContribution; }
+                }
+
+                /// <summary>
+                /// The part of Line50 above Line49.
+                /// </summary>
+                public double UnusedLine50Credit
+                {
+                        get { return unusedLine50; }
+                }
+
+                /// <summary>
+                /// Sum of the four stages. UnusedSchedule9Credit is already inside the first one,
+                /// so it is not added again.
+                /// </summary>
+                public double UnusedCreditsTotal
+                {
+                        get { return unusedNonRefundable + unusedForeignTax + unusedContribution + unusedLine50; }
+                }
+
+                /// <summary>
+                /// The part of credit that tax cannot absorb, never below zero.
+                /// </summary>
+                private static double UnusedPart(double credit, double tax)
+                {
+                        return Math.Max(0, credit - tax);
+                }
+
+                /// <summary>
                 /// The three P428 input fields are cleared first. If no PS2 row exists at rowId,
                 /// the method stops there, so the P479 fields, Line5860 and the T1163 data keep
                 /// their values.
@@ -305,6 +376,11 @@
 
                 protected override void ProcessP428()
                 {
+                        // Zeroed before the row is looked up, so a run that ends early leaves no
+                        // amounts from the previous one.
+                        unusedNonRefundable = unusedSchedule9 = 0;
+                        unusedForeignTax = unusedContribution = unusedLine50 = 0;
+
                         // Works on the HB.P428 row at rowId and computes nothing if that row is
                         // missing.
                         TaxDataRep.P428Row P428x = engMgr.HB.P428.Rows[rowId] as TaxDataRep.P428Row;
@@ -460,6 +536,8 @@
                         P428x.Line38 = P428x.Line33 + P428x.Line35 + P428x.Line36 + P428x.Line37;
                         tmpVal = P428x.Line34 - P428x.Line38;
                         P428x.Line39 = Sub(P428x.Line5, P428x.Line38);
+                        unusedNonRefundable = UnusedPart(P428x.Line38, P428x.Line5);
+                        unusedSchedule9 = Math.Min(unusedNonRefundable, P428x.Line32);
                         // Line40_1 is set only when S482DP3 Line15699 is nonzero, and Line40 then
                         // takes 35% of it.
                         if (Nzero(GetValue("S482DP3", "Line15699")) == true)
@@ -476,6 +554,7 @@
                         ProvincialForeignTax(P428x.Line35 + P428x.Line36 + P428x.Line41);
                         P428x.Line42 = GetValue("T2209", "LP5");
                         P428x.Line43 = Sub(P428x.Line41, P428x.Line42);
+                        unusedForeignTax = UnusedPart(P428x.Line42, P428x.Line41);
 
                         // With a positive Polit, Line45 takes PWS.Line20 and Line47 keeps whatever
                         // it held. Otherwise Line45 is zero and Line47 takes PWS.Line20. Line48
@@ -491,10 +570,12 @@
                         }
                         P428x.Line48 = P428x.Line45 + P428x.Line47;
                         P428x.Line49 = Sub(P428x.Line43, P428x.Line48);
+                        unusedContribution = UnusedPart(P428x.Line48, P428x.Line43);
                         // Line50 is 10% of the entered Line50_1, which ClearInputFields resets to
                         // zero, and it is taken off Line49 to give Line51.
                         P428x.Line50 = DolMultiply(P428x.Line50_1, 0.1);
                         P428x.Line51 = Sub(P428x.Line49, P428x.Line50);
+                        unusedLine50 = UnusedPart(P428x.Line50, P428x.Line49);
                         // Filers aged 17 or under go through ProcessT1206, which reads Line51
                         // through T1206LineCol7. Older filers have Line51 copied straight into the
                         // result's Line428. ProcessTaxResult runs in both cases.
